The selected row in the plan table differs from its neighbours only by the style of its thin border lines, which is easy to miss. Give the selected row a clearly different background across its whole width, and return it to its usual look on deselection.

SelectRow marks the current row only through the border labels: flat single-line borders for the selected row, 3D borders for every other one. The difference between those two styles on thin lines is slight, and nothing in the method touches the background. The table keeps an array of twelve rows, so someone returning to the screen has to hunt for the frame that looks a little different from the other eleven.

I want the background to carry the selection as well, and SelectRow is the right place because it already receives the selected flag and handles both directions. Colouring the row on focus would be weaker: the existing comment says focus is taken only when the task already contains it, so a row can be selected without focus and would then stay unmarked. I keep the border switch, since it still helps under a colour scheme where the two background colours happen to coincide. For the highlight I take the system Window colour rather than a fixed one, so it follows the user's scheme.

Colouring the row control alone is not enough, because the four editors have their own ButtonFace background and would remain as grey patches. All five controls therefore change together. On deselection the editors go back to ButtonFace, while the row gets Color.Empty, which in WinForms makes it inherit the parent's colour again instead of freezing a guess at it. If the table assigns a row its own BackColor, that value would be lost on deselection; it probably does not, but this is worth checking.

With SelectRow(true), today the editors keep ButtonFace and only the borders change; afterwards the row and editors all have Window. With SelectRow(false), the borders become Fixed3D as now, the editors are ButtonFace and the row inherits. A test should select a row, deselect it, and check the four editor colours and the row's colour after each call, including a repeated SelectRow(false), which must leave the plain look unchanged.

@@ -119,7 +119,8 @@
 		}
 			
 		/// <summary>
-		/// A selected row gets flat single-line borders and every other row gets 3D borders. Focus
+		/// A selected row gets flat single-line borders and a highlighted background; every other
+		/// row gets 3D borders and the plain background. Focus
 		/// is taken only when the task already contains focus, so selecting a row in a background
 		/// task does not steal focus.
 		/// </summary>
@@ -148,6 +149,21 @@
 				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
 			}
+			SetRowHighlight(selected);
+		}
+		
+		/// <summary>
+		/// Colours the row and its editors together. ButtonFace is the designer colour of the
+		/// editors, and Color.Empty makes the row inherit its parent's colour again.
+		/// </summary>
+		private void SetRowHighlight(bool selected)
+		{
+			System.Drawing.Color editorColor = selected ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ButtonFace;
+			this.BackColor = selected ? System.Drawing.SystemColors.Window : System.Drawing.Color.Empty;
+			EdittableUpowaznieniDoPodpisu_NrPlanu_K_Kod_ze_slownik.BackColor = editorColor;
+			EdittableUpowaznieniDoPodpisu_Zaklad_SY_zakladu_Z.BackColor = editorColor;
+			EdittableUpowaznieniDoPodpisu_Systan_Konto_anal_.BackColor = editorColor;
+			EditEmpty_Name.BackColor = editorColor;
 		}
 		
 		private void EdittableUpowaznieniDoPodpisu_NrPlanu_K_Kod_ze_slownik_Enter(object sender, System.EventArgs e)
